GetLastValidReference gives up as soon as the newest accepted reference cannot be loaded, even if older accepted references are intact. One damaged result therefore leaves the unit without any reference. It should return the newest accepted reference that loads, and use internal ones when both kinds are requested and no external one is readable.

For each requested kind, GetLastValidReference takes only the tail of the accepted queue with LastOrDefault and returns whatever TryLoadOrRenameReferenceFile gives for that directory. The summary comment admits that this can be null when the entry fails to load. Because that null is returned directly, nothing behind the newest entry is ever tried, and with both flags set the internal queue is never reached either. A damaged entry stays at the tail of the queue, so the answer probably remains null until a newer reference is accepted.

I walk each queue from newest to oldest and return the first entry that loads. Dropping bad entries from the queue inside the lookup would also work, but it would turn a read into a mutation and affect anything else that relies on those entries. Checking the cached quick info instead is not enough, since metadata can be readable while the reference file itself is not. Only an actual load settles the question. Reverse buffers the queue once, which is no worse in kind than LastOrDefault walking it.

Take accepted external entries A, B and C, oldest first, where C is unreadable. Today a request for External yields null; with the walk it yields B. With both flags set, a single unreadable external entry and a readable internal entry D, today's result is again null, while the new one is D. If C loads, it is returned at the first step, exactly as now. An empty external queue still falls through to the internal check.

The loading stays inside the queue lock, so directories cannot be trimmed away during the walk; the lock may be held longer when several entries are bad. ReferenceHistoryService asks for External and Internal in separate calls, so it gains the older entry within each kind. The summary comment has to describe the new order. Tests should pin down the damaged newest entry for both kinds, the fall-through with combined flags, and a queue where nothing loads.

@@ -106,9 +106,9 @@
         }
 
         /// <summary>
-        /// Only the accepted queues are consulted. The External flag is checked first, so when both
-        /// flags are set and an external entry exists, that entry is returned even if it fails to
-        /// load (null); there is no fallback to the internal queue in that case.
+        /// Only the accepted queues are consulted, each from newest to oldest until an entry loads.
+        /// The External flag is checked first; when both flags are set, the internal queue is used
+        /// only if no external entry can be loaded.
         /// </summary>
         public ReferenceMeasurementResultBase GetLastValidReference(ReferenceMeasurementType referenceMeasurementType, string profileName)
         {
@@ -117,14 +117,17 @@
             {
                 lock (_validExternalReferences)
                 {
-                    // LastOrDefault walks the whole queue to reach the newest entry.
-                    var referenceInfo = _validExternalReferences.LastOrDefault();
-                    if (referenceInfo != null)
+                    // The newest entry is at the tail; older ones are tried only if it fails to load.
+                    foreach (var referenceInfo in _validExternalReferences.Reverse())
                     {
                         // Loading under the queue lock keeps AddToQueue from deleting this
                         // directory while it is being read, because AddToQueue deletes old
                         // directories while holding the same lock.
-                        return TryLoadOrRenameReferenceFile(referenceInfo.FullDirectoryName);
+                        var reference = TryLoadOrRenameReferenceFile(referenceInfo.FullDirectoryName);
+                        if (reference != null)
+                        {
+                            return reference;
+                        }
                     }
                 }
             }
@@ -133,10 +136,13 @@
             {
                 lock (_validInternalReferences)
                 {
-                    var referenceInfo = _validInternalReferences.LastOrDefault();
-                    if (referenceInfo != null)
-                    {
-                        return TryLoadOrRenameReferenceFile(referenceInfo.FullDirectoryName);
+                    foreach (var referenceInfo in _validInternalReferences.Reverse())
+                    {
+                        var reference = TryLoadOrRenameReferenceFile(referenceInfo.FullDirectoryName);
+                        if (reference != null)
+                        {
+                            return reference;
+                        }
                     }
                 }
             }
